A printed page does not match its preview. When the printer has a hard margin, the footer lands below the bottom margin line by that amount, and the body gets that much extra height, so page breaks can differ between preview and paper. Margins narrower than the hard margin also go wrong: the header starts where the printer cannot print, while the preview shows it as fine.

Header, body and footer should take the same place on the sheet in both cases and stay within what the printer can reach. The page margins a caller sets should still read back unchanged.

The layout works in two coordinate systems at once. Printer graphics start at the hard margin, while a preview surface starts at the paper edge. The header accounts for this: its location is the margin less the hard margin, and the preview branch adds the hard margin back. The footer does not. Its top is PageBounds.Bottom less its own height and less PageMargins.Bottom, which is a position measured from the paper edge, and nothing converts it when the page is going to a printer.

Its comment says the footer's bottom edge sits on the bottom margin line. That holds in preview only. In print, the same number is read from an origin that is already PageHardMarginY down the sheet, so the footer ends up lower by exactly that much.

Take paper 850 by 1100, all margins 100, both hard margins 25, a header 50 high and a footer 40 high. In preview the header runs from 100 to 150, the footer starts at 960 and ends at 1000, and the body between them is 810 high. In print the header runs from 75 to 125 on the surface, which is 100 to 150 on the paper and therefore right. The footer still starts at 960 on the surface, which is 985 on the paper, and it ends at 1025 instead of 1000.

The body suffers too, because it starts at the header's bottom and takes the height down to the footer's top. In print that is 960 less 125, so 835, against 810 in preview. Whatever fills the body probably decides page breaks from that height, so a document can break at different lines on paper than it did on screen. That matters more than the shifted footer, since it makes the preview unreliable about the number of pages.

There is a second way the two disagree. Nothing compares the margins with the hard margins. With a left margin of 10 and a hard margin of 25, the printed header is placed at -15, outside the surface, and its width is 850 - 10 - 10 = 830. The preview puts the same header at 10 and shows it whole, although the printer can't put ink there. A preview that shows text the printer will cut off fails in the same sense as the footer does.

The smallest cure would be a second IsPreview branch for the footer, mirroring the header's. I don't like it, because the missing conversion is precisely the sort of thing that gets lost when each section does its own arithmetic, and the narrow margins would then need handling in several places as well. I would rather find the area between the margins once, in paper coordinates and without looking at IsPreview, and have a single step that turns a paper position into a surface position.

So ContentBounds gives that area, PrintableBounds gives the part of the sheet the printer reaches, and ToSurface is the only piece of the layout arithmetic that asks whether this is a preview. The header goes to the top left of the content area, and the footer's top is the content bottom less the footer's height. Both pass through ToSurface. The width comes straight from the content area, so it can't depend on the target.

Another option is to keep every container in paper coordinates and shift the graphics when drawing. That is neat, but it would change the header and body positions callers read after layout in print. Those containers are public, and the document builder fetches the body of the last page to work with it. I can't rule out that something there relies on surface positions, so the containers stay in surface coordinates as they are today.

For the first example, the printed footer now starts at 1000 - 40 - 25 = 935 on the surface and ends at 975, which is 1000 on the paper. The body becomes 935 less 125, so 810, the same as in preview. The preview numbers don't move: header at 100, footer at 960. The printed header also stays at 75, so with ordinary margins only the printed footer and body height change.

For the narrow margins, the content area starts at the larger of 10 and 25 and ends at the smaller of 840 and 825. The printed header sits at 0 on the surface with a width of 800, and the preview shows it at 25 with the same width. Preview does change here, on purpose: it now shows what the paper will hold. PageMargins itself is only read, so a caller who sets 10 still gets 10 back, and the comment on that property says that the widening happens in the layout.

The page knows hard margins for the left and top only, so the right and bottom edges need an assumption. I take the unprintable strip to be as wide on the opposite edge. PageSettings has a printable area that could give a more exact answer, but it may need the printer to be asked, and its orientation for landscape pages would have to be checked against PageBounds. The callers already hand over the hard margins explicitly, so I stay with those and write the assumption down beside the code. On a printer with a wider strip at the bottom, very small margins could still lose a little there.

PageBounds has to be the whole sheet for this to be right. The existing width example, 850 - 100 - 100, reads that way, and a test elsewhere compares its width with the paper height, which fits a landscape sheet measured in full. I also keep the way the edges are read today, with Width for the right side and Bottom for the lower one, so a rectangle starting at zero gives the same numbers as before. With hard margins of zero and non-negative margins, print and preview coincide and nothing moves at all.

Order matters inside the layout method. The header's width is set before its height is taken from PreferredSize, since a preferred height may well depend on the width, and I keep that sequence. The footer's height is likewise set before its location, because the location subtracts it. Margins so large that they meet in the middle still give a negative width, as they do now; that is a bad setting rather than a disagreement between print and preview, so I leave it. The only import needed is System, for Math.

A test should lay out the same page twice, once for each target, and check that the body heights agree and that every printed position plus the hard margin equals its preview position. It should pin the printed footer's bottom at 975 for the first example, and 0 and 25 for the header's left with margins of 10. Hard margins are floats, so with fractional values the comparison needs a small tolerance. It should also check that PageMargins reads back as set.

@@ -4,7 +4,12 @@
  * and the hard margins and fill the header and footer. They then call InitContainerElements, which
  * gives the header and footer their preferred heights and lets the body fill the space between.
  * Draw comes after that. PrintingPageCollection holds the pages in order.
+ *
+ * The layout is worked out on the paper, measured from the paper edge, and only then moved onto the
+ * drawing surface. Print and preview surfaces start at different points of the sheet, but each
+ * section takes the same place on it and has the same size in both.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -43,12 +48,17 @@
 			set { this._Bounds = value; }
 		}
 
+		// The margins as the caller asks for them. Where one is narrower than the hard margin, the
+		// layout uses the hard margin instead; the value kept here does not change.
 		public Margins PageMargins
 		{
 			get { return this._Margins; }
 			set { this._Margins = value; }
 		}
 
+		// The strips at the left (X) and top (Y) of the paper that the printer cannot reach, in the
+		// same unit as PageBounds. Set them for a preview too, so that it shows the page as it
+		// will be printed.
 		public float PageHardMarginX
 		{
 			get { return this._HardMarginX; }
@@ -61,10 +71,54 @@
 			set { this._HardMarginY = value; }
 		}
 
+		// In the layout this decides only where the sections lie on the drawing surface, never
+		// their size or their place on the paper.
 		public bool IsPreview
 		{
 			get { return this._IsPreview; }
 			set { this._IsPreview = value; }
+		}
+
+		// The part of the paper the printer can reach, measured from the paper edge. Only the left
+		// and top hard margins are known, so the opposite edges are taken to be alike. Example:
+		// paper 850 wide with a hard margin of 25 can be printed from 25 to 825.
+		private RectangleF PrintableBounds
+		{
+			get
+			{
+				return RectangleF.FromLTRB(
+					PageHardMarginX,
+					PageHardMarginY,
+					PageBounds.Width - PageHardMarginX,
+					PageBounds.Bottom - PageHardMarginY);
+			}
+		}
+
+		// The area between the margins that header, body and footer share, measured from the paper
+		// edge. A margin narrower than the hard margin is widened to it, since the printer would
+		// cut off whatever lies there. Example: on paper 850 wide, margins of 10 and a hard margin
+		// of 25 give an area from 25 to 825, and margins of 100 one from 100 to 750.
+		private RectangleF ContentBounds
+		{
+			get
+			{
+				RectangleF printable = this.PrintableBounds;
+				return RectangleF.FromLTRB(
+					Math.Max(PageMargins.Left, printable.Left),
+					Math.Max(PageMargins.Top, printable.Top),
+					Math.Min(PageBounds.Width - PageMargins.Right, printable.Right),
+					Math.Min(PageBounds.Bottom - PageMargins.Bottom, printable.Bottom));
+			}
+		}
+
+		// Turns a point on the paper into one on the drawing surface. Printer graphics start at the
+		// hard margin, so it is subtracted; a preview surface starts at the paper edge.
+		private PointF ToSurface(float paperX, float paperY)
+		{
+			if (IsPreview)
+				return new PointF(paperX, paperY);
+			else
+				return new PointF(paperX - PageHardMarginX, paperY - PageHardMarginY);
 		}
 
 		public ContainerElement Header
@@ -84,24 +138,22 @@
 
 		public void InitContainerElements()
 		{
-			// Printer graphics start at the hard margin, so it is subtracted here; a preview
-			// surface starts at the paper edge, so it is added back. Example: a left margin of 100
-			// and a hard margin of 25 put the header at 75 when printing and at 100 in preview.
-			_Header.Location = new PointF(PageMargins.Left - PageHardMarginX, PageMargins.Top - PageHardMarginY);
-			if (IsPreview)
-			{
-				_Header.Left += PageHardMarginX;
-				_Header.Top += PageHardMarginY;
-			}
+			// The area is the same for print and preview; only ToSurface tells them apart.
+			// Example: a left margin of 100 and a hard margin of 25 put the header at 75 when
+			// printing and at 100 in preview, which is the same place on the paper.
+			RectangleF content = this.ContentBounds;
+			_Header.Location = this.ToSurface(content.Left, content.Top);
 			// The page width less both margins, e.g. 850 - 100 - 100 = 650; the footer and body
 			// reuse this width.
-			_Header.Width = this.PageBounds.Width - this.PageMargins.Left - this.PageMargins.Right;
+			_Header.Width = content.Width;
 			_Header.Height = _Header.PreferredSize.Height;
 
 			_Footer.Width = _Header.Width;
 			_Footer.Height = _Footer.PreferredSize.Height;
-			// The footer's bottom edge sits on the bottom margin line.
-			_Footer.Location = new PointF(_Header.Left, PageBounds.Bottom - _Footer.Height - PageMargins.Bottom);
+			// The footer's bottom edge sits on the bottom margin line. Example: on paper 1100 high,
+			// a bottom margin of 100 and a hard margin of 25 put that edge at 975 when printing and
+			// at 1000 in preview.
+			_Footer.Location = this.ToSurface(content.Left, content.Bottom - _Footer.Height);
 
 			_Body.Location = new PointF(_Header.Left, _Header.Bottom);
 			// The body takes the height between the header's bottom and the footer's top.
